Code that starts a fog fade has no way to learn when the fade has finished. The only notification it can supply concerns level changes, and nothing marks the last one, so follow-up work has to be guessed with a timer or by comparing levels. Let callers of Animate optionally supply a second handler that is called once, on the animation thread, when the fog's computed level reaches its final value. It should be safe to stop or restart fades from it. Fades stopped earlier, and fogs that cannot fade, report nothing. Existing calls must behave as before.

Animate takes a fog and one handler, and that handler is about level changes. FireAlphaLevelChanged passes the fog as sender and whatever EventArgs it is given, so there is no hint in the call about whether more changes will follow. The loop itself knows: it lowers AlphaLevel with Math.Max against AlphaLevelLast, and the pass where the two become equal is the end of the fade. That knowledge is simply never passed on.

The gap matters to any caller that wants to act after the fade, for example to do a last repaint or start the next one. MonoHostContainer passes OnAnimateFog to both Animate and StopAnimate and calls UpdateAlphaLevel separately, so it is told about steps but never about the end. Today such a caller has to know the floor and the step and work out the timing itself, which duplicates the arithmetic of the loop.

I prefer a three-argument form of Animate to a static event on the class. An event would tell every subscriber about every fog and leave each one to filter by sender, while the existing handler is already supplied per call. The two-argument method stays and forwards with null for the new handler, so the container's call and the test that passes null still compile and start the same fade. An overload also keeps the old signature for assemblies that are already built, which an optional parameter would not.

The detection belongs right after the assignment in the loop, inside the branch that requires the level to be above the floor. Take a start of 255, a step of 40 and a floor of 100. At present the passes give 215, 175, 135 and 100, and after that the branch is not entered again; nobody hears that 100 was the last one. With the new check the first three passes compare unequal, the fourth finds 100 equal to 100 and records the entry, and the fifth pass does not reach the check at all. So one fade yields exactly one report without a separate "already reported" field.

A large step works the same way. With a step of 200 and the same floor, the first pass computes the larger of 55 and 100, which is 100, so the fade ends at once and is reported after that single pass. A step of zero never moves the level, so it never completes and never reports; that is honest, because the fade really has not ended, and I leave that case alone.

Where the handler is called matters more than the detection. Calling it in the foreach would run foreign code while the reader lock is held and the list is being enumerated. A handler that stops or restarts a fade would then change m_fogInfoList under the enumerator, and the next step of the foreach would throw on the animation thread. So the pass only collects finished entries, and the handlers run after ReleaseReaderLock. At that point the thread owns no lock from the loop, and a handler can call StopAnimate or Animate freely. There is a second benefit: the dirty flag mentioned in the comment below the assignment has probably been raised by then, so a handler that pushes the final level is not turned away early.

Because the handlers run outside the lock, another thread may stop a fade between the collection and the call. StopAnimate already clears AlphaLevelChangedHandler when it removes an entry, and I clear the completion handler beside it. FireCompleted reads the property at the moment of the call, so a fade stopped in that window stays silent. A narrow race remains if the handler has already been read when the stop comes in; that is the ordinary risk of a callback from another thread, and closing it would mean holding a lock during foreign code.

A fog that cannot fade is never put in the list, because Animate adds an entry only when it is Animated. I considered calling the completion handler straight away in that case, but it would then run on the caller's thread from within Animate, whereas every other report comes from the animation thread. No fade took place, so no report is the clearer rule, and the documentation of the new form should say so plainly.

It should also say that completion concerns the computed level. The loop does not write to the appearance; callers push levels themselves, as the container does with UpdateAlphaLevel. A handler that needs the final value on screen must still push it. Handlers run one after another before the sleep, so a slow one delays the other fades, which is worth a short remark in the code. The list of finished entries is created only when an entry with a completion handler ends, so ordinary passes allocate nothing extra.

Tests should pin down that the handler is called once with the fog as sender, and not again on later passes. They should also cover a fade stopped midway, which must stay silent, and a fog for which nothing can fade, which must do the same. The most valuable case restarts the same fog from within the completion handler and expects a second completion, since that fails if the call ever moves back inside the enumeration. The existing use with a null level handler should be kept, and combined with a completion handler to show that the two are independent.

@@ -145,6 +145,24 @@
                 }
             }
 
+            /// <summary>
+            /// Called once when the level reaches its floor; null when nobody asked for it.
+            /// </summary>
+            internal EventHandler CompletedHandler { get; set; }
+
+            /// <summary>
+            /// Reports the end of the fade with the Fog as sender. The handler is read only here,
+            /// so an entry removed by StopAnimate in the meantime reports nothing.
+            /// </summary>
+            internal void FireCompleted(EventArgs e)
+            {
+                var handler = this.CompletedHandler;
+                if (handler != null)
+                {
+                    handler(this.m_fog, e);
+                }
+            }
+
             protected void FireAlphaLevelChanged(EventArgs e)
             {
                 var handler = this.m_onAlphaLevelChangedHandler;
@@ -216,6 +234,7 @@
                         {
                             m_fogInfoList.Remove(fogInfo);
                             fogInfo.AlphaLevelChangedHandler = null;
+                            fogInfo.CompletedHandler = null;
                         }
                         break;
                     }
@@ -235,6 +254,22 @@
         /// </summary>
         public static void Animate(Fog fog, EventHandler onAlphaLevelChangedHandler)
         {
+            Animate(fog, onAlphaLevelChangedHandler, null);
+        }
+
+        /// <summary>
+        /// Анимирует область и сообщает о завершении анимации.
+        /// </summary>
+        /// <param name="fog">The fog to fade; it is the sender of both handlers.</param>
+        /// <param name="onAlphaLevelChangedHandler">Called on each level change, may be null.</param>
+        /// <param name="onCompletedHandler">
+        /// Called once on the animation thread when the computed level has reached its final value,
+        /// may be null. The level still has to be pushed with UpdateAlphaLevel or
+        /// UpdateAlphaLevels. It is not called for a fade that is stopped earlier or for a fog that
+        /// cannot animate.
+        /// </param>
+        public static void Animate(Fog fog, EventHandler onAlphaLevelChangedHandler, EventHandler onCompletedHandler)
+        {
             if ((fog == null))
                 return;
 
@@ -280,6 +315,7 @@
                     }
 
                     fogInfo.AlphaLevelChangedHandler = onAlphaLevelChangedHandler;
+                    fogInfo.CompletedHandler = onCompletedHandler;
                     m_fogInfoList.Add(fogInfo);
 
                     // The thread is created once and never cleared, so later calls only append to
@@ -412,6 +448,9 @@
             // Главный цикл анимации
             while (true)
             {
+                // Entries that reach their floor in this pass and have a completion handler
+                List<FogInfo> completedList = null;
+
                 m_rwFogListLock.AcquireReaderLock(Timeout.Infinite);
                 try
                 {
@@ -423,6 +462,16 @@
                         if (fogInfo.AlphaLevel > fogInfo.AlphaLevelLast)
                         {
                             fogInfo.AlphaLevel = (short)Math.Max(fogInfo.AlphaLevel - fogInfo.AlphaLevelStep, fogInfo.AlphaLevelLast);
+                            // This branch is not entered again once the floor is reached, so each
+                            // fade is collected at most once.
+                            if (fogInfo.AlphaLevel == fogInfo.AlphaLevelLast && fogInfo.CompletedHandler != null)
+                            {
+                                if (completedList == null)
+                                {
+                                    completedList = new List<FogInfo>();
+                                }
+                                completedList.Add(fogInfo);
+                            }
                         }
                         // Entries at their floor stay in the list but stop changing; once their
                         // level has been pushed, they no longer set the flag.
@@ -436,6 +485,15 @@
                 {
                     m_rwFogListLock.ReleaseReaderLock();
                 }
+                // Completion handlers run without the list lock and outside the enumeration, so
+                // they may call Animate or StopAnimate. A slow handler delays the other fades.
+                if (completedList != null)
+                {
+                    foreach (FogInfo fogInfo in completedList)
+                    {
+                        fogInfo.FireCompleted(EventArgs.Empty);
+                    }
+                }
                 // The period is 50 ms, so a fade from 255 to 100 with step 40 takes about four
                 // ticks, or 200 ms.
                 Thread.Sleep(ALPHA_LEVEL_PERIOD);
